The officer list on the ordering dashboard can only be scrolled. It always shows every person, and asking the list's standard `Filter` for a search text changes nothing on screen, so finding one officer in a long list is slow. Typing part of a name, id, designation, mobile or displayed location should narrow the rows, ignoring case, and several words should all have to match. Clearing the text brings everyone back. Ticks must always land on the person shown, survive searching, and stay readable from the list the screen handed over. Without a search, nothing changes.

The adapter answers its two central questions straight from `_list`. `Count` is `_list.Count`, and `GetView` takes its item from `_list[position]`. Whatever the inherited filter does to the base adapter's own data, the number of rows and their contents still come from `_list`. A screen that asks for a search therefore gets the full list back, with no error to hint at why.

The need follows from what the rows are. Each one is a person with a name, an id, a designation, a location and a mobile number, plus a check box that gets ticked. Picking out a few people means scrolling until the right name comes by. The texts worth searching are already on the row, so the adapter has everything it needs.

The main risk is the check box. Its `Tag` holds `position`, and the handler uses that number as an index into `_list`. This works only because row position and list index are the same number today. Once rows can be left out the two drift apart, and a tap would quietly tick somebody else. That link has to be settled before any matching is worth writing.

The obvious shape is a second list of the matching items, with `Count`, `GetView` and the handler all pointed at it. I prefer to keep the matching indexes into `_list` instead, in `_shown`, and translate through `Source_Position`. The `Tag` then carries the index in the full list, and the handler stays exactly as it is. It also closes a small gap: if a tap arrives after the search has changed but before the row is drawn again, the old `Tag` still names the person on that row rather than whoever now holds that position.

Take three people at indexes 0, 1 and 2, with locations North, South and North. Under the present lines a search for "north" leaves `Count` at 3 and all three rows stay. Under the new lines `_shown` holds 0 and 2, so `Count` is 2. Row 1 resolves to index 2, its box is tagged 2, and ticking it sets `_ha` on the third person. Tagged with the bare row position, the same tap would have ticked the South officer, who is not even on screen.

I leave `_shown` null while no search is active, rather than filling it with every index. In that state `Count` reads `_list.Count` and `Source_Position` returns its argument, so the adapter follows the live list just as it does now. Two dashboard screens build this adapter, passing `list_officer` or `list_detail` along with `bo._op`. Neither has to change for its rows to look as they do today, though each will need a text box wired to the filter before anybody can search.

If a screen changes its list during a search and then announces it, the stored indexes could be stale or out of range. So `NotifyDataSetChanged` works the matches out again before passing the call on. Setting a new search goes through the same call, which leaves a single place where `_shown` is rebuilt.

I expose the search through the platform's own `Filter` property rather than a method of my own, because that is what a list view and a search box already know how to drive. The platform runs `PerformFiltering` on a worker thread, and walking `_list` there could collide with a screen changing it. So that method only returns an empty result, and the matching happens in `PublishResults`, which runs on the UI thread. The work is a few substring checks per person, which should be cheap for a list of officers. I also set the result's `Count` there, so that a listener waiting for the filter hears the real number of rows.

For matching, I split the typed text on white space and require every word to occur somewhere in the row's text, ignoring case. "north manager" then finds managers in North whichever order the words come in, which a single substring test would miss. A text made only of blanks yields no words and counts as no search. The name and id are joined with the same " | " the row displays, so text copied from the row also matches. The amount stays out of it, since its wording depends on the option and a search for "sales" would match everybody.

Location needs some care. Options 10 and 19 hide that line, and a row that matches on text nobody can see looks like a fault. With option 10, a search for "north" in the example above should show no rows unless the word occurs in one of the visible fields. I record the fact once in `_loc_hidden`, set in the constructor, and use it both for matching and for hiding the view. The two separate `Visibility` lines in the option branches then have no reason to exist, and the same two options still hide the line.

`GetItemId` and `GetItem` need the same translation. The row id becomes the index in the full list, which equals the position when no search is active. `GetItem` passes the translated index to the base, so it describes the person on the row. `Source_Position` hands back its argument when it falls outside `_shown`, because the list view may ask for the id of a position that has just vanished, and today that question always gets an answer.

One thing has to be checked in the screens when the search box is added. If a row click handler indexes its own list by the clicked position, it will probably need the row id during a search. Without a search the two numbers are equal, so nothing breaks before then.

Ticks need no extra storage. `_ha` lives on the item and the items never leave `_list`, so someone ticked and then filtered out is still ticked when the search is cleared. A screen collecting ticked people from its list also gets those the search is hiding. I think that is right, since it lets a user search, tick, search again and tick another.

A test should pin down the index mapping first: with the three people above, search "north", tap the second box, and expect only index 2 to have `_ha` set, both then and after clearing. Next come a search with no match giving `Count` 0, null and blank text restoring all three, mixed case, two words in either order, and options 10 and 19 ignoring location. A last case adds a matching person to the list during a search, calls `NotifyDataSetChanged`, and expects the new row to appear.

@@ -2,8 +2,10 @@
  * Shows per-person dashboard detail rows: name with id, designation, location, mobile, a figure
  * whose label and format depend on the option string, a check box, and the person's photo. A
  * ViewHolder cached on each inflated row lets recycled rows skip repeated view lookups. The check
- * box handler writes its state back into the _ha field of the list item at the row's position, so
- * selections survive scrolling and stay readable from the list. The constructor loads the current
+ * box handler writes its state back into the _ha field of the row's list item, so selections
+ * survive scrolling and searching and stay readable from the list. Filter narrows the rows to the
+ * people whose displayed details contain every typed word; the list itself is never changed by a
+ * search, only the set of positions that are shown. The constructor loads the current
  * user's record, whose _cc value goes into each photo URL.
  */
 using System;
@@ -29,6 +31,20 @@
         /// branch sets the amount text.
         /// </summary>
         private string _option;
+        /// <summary>
+        /// True for the options whose rows do not show the location line.
+        /// </summary>
+        private bool _loc_hidden;
+        /// <summary>
+        /// Words of the active search; empty while no search is active.
+        /// </summary>
+        private string[] _words = new string[0];
+        /// <summary>
+        /// Positions in _list of the rows that match the search, in list order. Null while no search
+        /// is active, and then every item of _list is shown.
+        /// </summary>
+        private List<int> _shown;
+        private Filter _filter;
         private LT_User_Access_BO _me = new LT_User_Access_BO();
 
         public LT_Adapter_Listview_Dashboard_Ordering_Officer(Context _context, int resource, List<OR_Dashboard_Detail_BO> _list, string Option) : base(_context, resource, _list)
@@ -37,12 +53,41 @@
             this.resource = resource;
             this._list = _list;
             this._option = Option;
+            this._loc_hidden = _option == 10.ToString() || _option == 19.ToString();
             _me = new DataBase().LT_User_Own_Info_Select();
         }
 
-        public override long GetItemId(int position) { return position; }
-
-        public override int Count => _list.Count;
+        /// <summary>
+        /// The id of a row is its item's position in the full list, also during a search.
+        /// </summary>
+        public override long GetItemId(int position) { return Source_Position(position); }
+
+        public override Java.Lang.Object GetItem(int position) { return base.GetItem(Source_Position(position)); }
+
+        public override int Count => _shown == null ? _list.Count : _shown.Count;
+
+        /// <summary>
+        /// Searches the rows. An empty or blank text shows every row again.
+        /// </summary>
+        public override Filter Filter
+        {
+            get
+            {
+                if (_filter == null)
+                    _filter = new Officer_Filter(this);
+
+                return _filter;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the active search first, so that changes made to the list are taken into account.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            Refresh_Shown();
+            base.NotifyDataSetChanged();
+        }
 
         public override View GetView(int position, View _view, ViewGroup parent)
         {
@@ -79,11 +124,15 @@
 
 
 
-            OR_Dashboard_Detail_BO _tmp = _list[position];
+            // During a search the row position and the position in the list differ.
+            int _source = Source_Position(position);
+            OR_Dashboard_Detail_BO _tmp = _list[_source];
 
             _holder._name.Text = _tmp._nm + " | " + _tmp._id;
             _holder._desig.Text = _tmp._dg;
             _holder._loc.Text = _tmp._loc;
+            if (_loc_hidden)
+                _holder._loc.Visibility = ViewStates.Gone;
             _holder._mobile.Text = _tmp._mob;
 
             // Options 1 and 2 convert _sal to a decimal and format it as a whole number. Options 3
@@ -131,7 +180,6 @@
                 // target 2000 and sales 1500 give 1500*100/2000 = 75. The location line is hidden
                 // for this option.
                 _holder._amount.Text = "Target : " + new MyCommon_BLL().Convert_Decimal_Value(_tmp._tar).ToString("N0") + "\nSales : " + new MyCommon_BLL().Convert_Decimal_Value(_tmp._sal).ToString("N0") + ", (%) : " + (new MyCommon_BLL().Convert_Decimal_Value(_tmp._tar) > 0 ? ((new MyCommon_BLL().Convert_Decimal_Value(_tmp._sal) * 100) / new MyCommon_BLL().Convert_Decimal_Value(_tmp._tar)).ToString("N0") : "0");
-                _holder._loc.Visibility = ViewStates.Gone;
             }
             else if (_option == 11.ToString())
             {
@@ -162,15 +210,15 @@
                 // Same pattern as option 10 with _col in place of _sal. For example, target 400
                 // and collection 100 give 100*100/400 = 25.
                 _holder._amount.Text = "Target : " + new MyCommon_BLL().Convert_Decimal_Value(_tmp._tar).ToString("N0") + "\nCollection : " + new MyCommon_BLL().Convert_Decimal_Value(_tmp._col).ToString("N0") + ", (%) : " + (new MyCommon_BLL().Convert_Decimal_Value(_tmp._tar) > 0 ? ((new MyCommon_BLL().Convert_Decimal_Value(_tmp._col) * 100) / new MyCommon_BLL().Convert_Decimal_Value(_tmp._tar)).ToString("N0") : "0");
-                _holder._loc.Visibility = ViewStates.Gone;
             }
 
             // The handler listens to Click, which fires only on a tap. Setting Checked here from
             // the item therefore does not write anything back into the list.
             _holder._checkbox.Checked = _tmp._ha;
-            // The Tag holds the position the handler uses to find the item. Removing and then
-            // adding keeps one handler per recycled check box.
-            _holder._checkbox.Tag = position;
+            // The Tag holds the position in the full list, not the row position, so the handler
+            // finds the right item during a search too. Removing and then adding keeps one handler
+            // per recycled check box.
+            _holder._checkbox.Tag = _source;
             _holder._checkbox.Click -= CheckBox_Checked_Changed;
             _holder._checkbox.Click += CheckBox_Checked_Changed;
 
@@ -198,6 +246,64 @@
             int position = (int)cb.Tag;
             _list[position]._ha = cb.Checked;
             cb.Checked = _list[position]._ha;
+        }
+
+        /// <summary>
+        /// Translates a row position into a position in _list. A position outside the shown rows is
+        /// returned as it is.
+        /// </summary>
+        private int Source_Position(int position)
+        {
+            if (_shown == null || position < 0 || position >= _shown.Count)
+                return position;
+
+            return _shown[position];
+        }
+
+        /// <summary>
+        /// Starts a search for the given text, or ends the search when the text holds no word.
+        /// </summary>
+        private void Set_Search(string _text)
+        {
+            // An empty separator array splits on any white space.
+            _words = _text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        private void Refresh_Shown()
+        {
+            if (_words.Length == 0)
+            {
+                _shown = null;
+                return;
+            }
+
+            List<int> _found = new List<int>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (Is_Match(_list[i]))
+                    _found.Add(i);
+            }
+            _shown = _found;
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the details the row displays. The amount is not
+        /// searched, and the location only where the row shows it.
+        /// </summary>
+        private bool Is_Match(OR_Dashboard_Detail_BO _tmp)
+        {
+            string _text = _tmp._nm + " | " + _tmp._id + "\n" + _tmp._dg + "\n" + _tmp._mob;
+            if (!_loc_hidden)
+                _text += "\n" + _tmp._loc;
+
+            foreach (string _word in _words)
+            {
+                if (_text.IndexOf(_word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -214,5 +320,34 @@
             public ImageViewAsync _user_image;
             public CheckBox _checkbox;
         }
+
+        /// <summary>
+        /// Connects the standard list filter to the adapter's search.
+        /// </summary>
+        class Officer_Filter : Filter
+        {
+            private LT_Adapter_Listview_Dashboard_Ordering_Officer _adapter;
+
+            public Officer_Filter(LT_Adapter_Listview_Dashboard_Ordering_Officer _adapter)
+            {
+                this._adapter = _adapter;
+            }
+
+            // Runs on a worker thread, where the list must not be read because a screen may be
+            // changing it. The matching is done in PublishResults on the UI thread.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                _adapter.Set_Search(constraint == null ? "" : constraint.ToString());
+
+                // A filter listener is told this count after the rows are updated.
+                if (results != null)
+                    results.Count = _adapter.Count;
+            }
+        }
     }
 }
